When a pad cannot be read completely, the layout ends up part new and part old, yet it already carries the new port index and is flagged as having fresh input. A pad of an unsupported type is worse: nothing is read, no error appears, and old values pass as current for that port. We want a failed update to leave the last complete readings and their port index in place, with both input flags false, and the failure still reaching the caller. An unsupported pad type should raise an argument error naming the type and port. Successful updates must give the same results as today.

The trouble starts with the order of work in UpdateFromGamePad. The first three statements store the port index and the two input flags, and only then does the method find out what kind of pad it has and begin to read it. From that moment the layout claims to describe this pad in this update, although not one button or stick value has been fetched yet.

In the SceGamePad branch, reading and storing are interleaved. Buttons is stored, then the four stick axes, then the triggers, which are read by ref straight into _l2 and _r2, then the touch slots, and last the trigger effect states. Each of these depends on another call into the pad object. If any of them throws, everything before it is already in the layout and everything after it is left over from an earlier update. The XboxGamePad branch has the same shape with fewer steps: buttons and sticks are stored before the analog buttons are read.

Whether those pad calls throw in practice is something I infer; they probably can when a controller goes away between two calls. There is also a failure that needs no exception from the library: if GetTouchData hands back a null array, the comparison with touchData.Length in the loop throws after the buttons, sticks and triggers have been overwritten. I do not want to reinterpret null as no touches here, because that would hide a bad read, but I do want it to fail before anything is stored.

The other gap is the missing final branch. A pad that is neither of the two known types matches neither condition, so the method returns normally. The layout then has the new PadIndex, whatever flags the pad reports, and the buttons and axes of whichever pad was read before. That is a programming mistake on the caller's side, and at present nothing tells anyone about it.

Take a layout holding PadIndex 0, LX 128 and L2 0, with touch slot 0 active at X 900. Now a SceGamePad on port 1 reports pending, changed input with its left stick at x 200 and L2 at 255, and GetTouchData throws. Under the present lines the layout ends with PadIndex 1, both flags true, LX 200, L2 255, and the old touch at X 900 still marked as input. With the reads finished first, it ends with PadIndex 0, LX 128, L2 0 and the same touch slot, and both flags are false. The exception reaches the caller in both cases.

For the second gap, take the same layout and a pad of some third type on port 2 that says it has pending input. Today the call returns quietly with PadIndex 2, HasPendingInputThisUpdate true and LX still 128 from port 0. Afterwards it throws an ArgumentException whose text gives the type's name, port 2, and the two supported type names, while PadIndex stays 0 and the flags are false. Someone who adds a new pad class and forgets this method then learns about it at the first update.

The remedy is to split each branch into a reading part and a storing part. All pad calls go first, into locals, in the same sequence as now, so the pad object sees no difference. The assignments follow once the last call has returned. For the triggers I copy _l2 and _r2 into the locals before passing them by ref. That keeps today's behaviour if a call leaves its ref arguments alone, since the previous value is then simply stored again. Taking touchData.Length into a local during the reading part moves the null failure to the safe side of the line.

The flags need separate care. Deferring them to the end is not enough, because a true left from the previous update would survive the failure and the old readings would again look fresh. So both are set to false on entry and receive the pad's values only at the very end, together with PadIndex. Keeping PadIndex with the values matters: after a failure the readings belong to the earlier pad, so the index should name that pad too. One consequence is a short span in which the flags are false during a successful update. That only matters if another thread reads the layout meanwhile, which I think unlikely but which still has to be checked.

I considered catching exceptions around the whole body and restoring a snapshot. That would need copies of every field and of both the touch slots' contents, and a forgotten field would bring the same fault back. Wrapping library exceptions in a new type is also tempting for the message, but it could defeat a handler that already catches a specific type, so the original exception passes through untouched.

For the unsupported type I also weighed clearing the layout and returning. That keeps the silence, which is the actual defect. Throwing does alter the outcome for any existing third implementation of IGamePad, so it has to be checked that none is passed here deliberately. ArgumentException fits because the argument itself is wrong, and its parameter name points at gamePad. A null argument still fails with a NullReferenceException on the port index as it does now, only with the flags already cleared.

The remote input code on the console side copies X, Y and ID out of a touch slot whenever HasInput is true, so a mixture of new and old data can travel to the console as a real touch. Keeping the slots in step with the rest of the readings is therefore worth the rearrangement. The Xbox branch still leaves touch slots and trigger states as an SCE pad last wrote them, as its comment says. That is a question about switching pads successfully, not about failure, and I leave it alone.

Tests should pin down three things. A pad whose touch read fails must leave buttons, axes, triggers, touch slots and PadIndex as they were, with both flags false, even when they were true before. An unknown pad type must raise the ArgumentException with its type name and port in the message. And a complete read from each supported type must give the same values as before, including an Xbox left stick y of short.MinValue still coming out as 255, and an update that succeeds after a failed one must set the flags from the pad again.

@@ -1,3 +1,4 @@
+using System;
 using LORVIVIO.Editor.Controls.ConsoleRemoteViewer.GamePads;
 using SDK = LORVIVIO.Interop.SCE;
 
@@ -72,37 +73,58 @@
 		/// <summary>
 		/// Update any relevant data from LocalInputReceivedEvents - this should be called when local input is received and raised by those events.
 		/// </summary>
-		/// <param name="gamePad"></param>
+		/// <remarks>
+		/// The pad is read completely before any reading is stored. If the update fails, the layout keeps
+		/// the last complete readings and their pad index, and both input flags are false.
+		/// </remarks>
+		/// <param name="gamePad"> The pad to read, either a SceGamePad or an XboxGamePad. </param>
+		/// <exception cref="ArgumentException"> The pad is of a type this layout cannot read. </exception>
 		public void UpdateFromGamePad(IGamePad gamePad)
 		{
-			PadIndex = gamePad.GamePadPortIndex;
-			HasPendingInputThisUpdate = gamePad.HasPendingInputThisUpdateImmediate;
-			HasInputChangedThisUpdate = gamePad.HasInputChangedThisUpdate;
+			// Until the whole update has succeeded there is no fresh input. The flags of the previous
+			// update must not vouch for old readings if this one fails.
+			HasPendingInputThisUpdate = false;
+			HasInputChangedThisUpdate = false;
+
+			uint padIndex = gamePad.GamePadPortIndex;
+			bool hasPendingInput = gamePad.HasPendingInputThisUpdateImmediate;
+			bool hasInputChanged = gamePad.HasInputChangedThisUpdate;
 			if (gamePad is SceGamePad)
 			{
 				var sceGamePad = (SceGamePad)gamePad;
-				Buttons = sceGamePad.GamePad.GetButtons();
+				uint buttons = sceGamePad.GamePad.GetButtons();
 				SDK.AnalogStick rs, ls;
 				sceGamePad.GamePad.GetAnalogSticks(out ls, out rs);
 
+				// The triggers are read by ref into copies, so a later read that fails cannot
+				// leave new trigger values next to old ones.
+				byte l2 = _l2, r2 = _r2;
+				sceGamePad.GamePad.GetAnalogButtons(ref l2, ref r2);
+
+				SDK.TouchData[] touchData;
+				sceGamePad.GamePad.GetTouchData(out touchData);
+				// Taken here so that missing touch data fails before anything is stored.
+				int touchCount = touchData.Length;
+
+				SDK.TriggerEffectState leftState, rightState;
+				sceGamePad.GamePad.GetTriggerEffectStates(out leftState, out rightState);
+
+				// Every read has succeeded, store the results.
+				Buttons = buttons;
 				LX = ls.x;
 				LY = ls.y;
 				RX = rs.x;
 				RY = rs.y;
+				_l2 = l2;
+				_r2 = r2;
 
-				// The triggers are read by ref straight into _l2 and _r2, so the L2 and R2 getters
-				// always show the last value read.
-				sceGamePad.GamePad.GetAnalogButtons(ref _l2, ref _r2);
-
-				SDK.TouchData[] touchData;
-				sceGamePad.GamePad.GetTouchData(out touchData);
 				for (int i = 0; i < TouchLayouts.Length; i++)
 				{
 					PlayStationGamePadTouchLayout layout = TouchLayouts[i];
 				
 					// Slots beyond what the pad reported are only flagged as having no input.
 					// Their X, Y and ID keep the previous values.
-					if (i >= touchData.Length)
+					if (i >= touchCount)
 					{
 						layout.HasInput = false;
 						continue;
@@ -115,8 +137,6 @@
 					layout.HasInput = true;
 				}
 
-				SDK.TriggerEffectState leftState, rightState;
-				sceGamePad.GamePad.GetTriggerEffectStates(out leftState, out rightState);
 				// The SDK trigger effect states are stored as signed bytes.
 				LeftTriggerState = (sbyte)leftState;
 				RightTriggerState = (sbyte)rightState;
@@ -126,9 +146,16 @@
 				var xboxGamePad = (XboxGamePad)gamePad;
 				// XInput button bits are converted into SCE bit positions, so Buttons always uses
 				// the PlayStation layout.
-				Buttons = Utils.ConvertXInputButtonsToSCEButtons(xboxGamePad.GamePad.GetButtons());
+				uint buttons = Utils.ConvertXInputButtonsToSCEButtons(xboxGamePad.GamePad.GetButtons());
 				LORVIVIO.Interop.Microsoft.XInput.AnalogStick rs, ls;
 				xboxGamePad.GamePad.GetAnalogSticks(out ls, out rs);
+				byte l2 = _l2, r2 = _r2;
+				xboxGamePad.GamePad.GetAnalogButtons(ref l2, ref r2);
+
+				// Every read has succeeded, store the results.
+				Buttons = buttons;
+				_l2 = l2;
+				_r2 = r2;
 
 				// The XInput signed range maps onto 0..255, so short.MinValue becomes 0 and
 				// short.MaxValue becomes 255.
@@ -141,8 +168,19 @@
 
 				// This branch does not touch TouchLayouts or the trigger states, so they keep
 				// whatever an SCE pad last wrote.
-				xboxGamePad.GamePad.GetAnalogButtons(ref _l2, ref _r2);
 			}
+			else
+			{
+				string message = string.Format(
+					"Cannot update the pad layout from a game pad of type '{0}' on port {1}. Supported types are {2} and {3}.",
+					gamePad.GetType().Name, padIndex, typeof(SceGamePad).Name, typeof(XboxGamePad).Name);
+				throw new ArgumentException(message, "gamePad");
+			}
+
+			// The readings are complete, so the layout now describes this pad.
+			PadIndex = padIndex;
+			HasPendingInputThisUpdate = hasPendingInput;
+			HasInputChangedThisUpdate = hasInputChanged;
 		}
 	}
 
